When steady waste signals are switched on, user waste zones produce a waste signal on every repeat, but stretches where inspection was off still produce only a start signal and a stop signal. A start that falls inside a user waste zone is even left out, so the rest of the stretch has nothing holding the rewinder.

In steady mode, an inspection-off stretch should give a waste signal for all lanes on each repeat from the off point up to, but not including, the on point. Defects past its first repeat should not surface there. Without steady mode, nothing should change.

The user waste path already branches on m_RewinderSettings.SteadyWasteSignal, while the inspection-off path never looks at it. Whatever the setting says, a stretch with inspection off is turned into a QLinkWasteStart at the off point and a QLinkWasteStop at the on point. With steady waste configured, the queue therefore mixes two conventions: user zones speak one signal per repeat and inspection-off stretches speak in edges. A consumer set up for the steady form probably has no good reason to expect edges at all.

The mixture also leaves a real hole. The start is suppressed when the off point lies inside an active user waste zone, on the grounds that the zone already holds the rewinder. That argument works when the zone starts with its own edge signal and the edges dovetail. With steady signals the zone holds only its own repeats, so once it ends there is nothing left to carry the hold through the remainder of the stretch.

Take a user zone from 10 to 20 and inspection off from 15 to 30, with steady waste on. The zone gives signals at 10 through 19. The off point satisfies off >= p.Start and off <= p.Stop, so no start is created, and the stretch contributes only its stop at 30. Repeats 20 to 29 carry no waste signal although they were not inspected. With the new behaviour the stretch puts QLinkWaste on 15 through 29, and together with the zone the queue has an unbroken run from 10 through 29.

The simpler case shows the change of form. Off 15 and On 18 with no user zone give a start at 15 and a stop at 18 today. In steady mode they will give QLinkWaste at 15, 16 and 17 and nothing at 18. I use the same half-open range that the steady user zones document, where Start 10 and Stop 13 give 10, 11 and 12, because two range rules under one setting would be hard to explain.

I considered merely dropping the overlap check in steady mode so that the start is always sent. That closes the hole in the example but keeps the edges, so the setting would still be honoured for one source of waste and not the other. Splitting the work into a start/stop variant and a steady variant, chosen in CalculateInspectionOffSignals, mirrors how user waste is arranged and leaves the existing code path intact for everyone who does not use steady signals. The overlap check has no place in the steady variant: two waste signals on one repeat simply merge.

Defects need some care. CleanUpWaste keeps a running mask of lanes inside a zone, and a steady signal deliberately leaves that mask alone. If I only enqueued waste on each repeat, a web break in the middle of the stretch would merge into the waste signal and bring its type along. So for every repeat after the first I remove whatever is queued there before enqueueing the waste signal. Nothing useful is lost in terms of waste, since the new signal covers all lanes and so includes any narrower user or auto waste on that repeat.

On the first repeat I merge instead of replacing. A defect sitting exactly where inspection goes off shares its repeat with the start signal today, and a web break there may well be the reason inspection stopped. For Off 15 and On 18, a break at 16 disappears under the waste signal, a break at 15 keeps its type alongside QLinkWaste, and a defect at 18 is left as its own signal because the stretch no longer writes to that repeat.

Replacing queued signals makes the order of the passes matter: defects and user waste have to be in the queue before the inspection-off pass runs. PopulateQueue already calls them in that order, but nothing there says so, so I note it beside the call. The remark in CleanUpWaste that signals on a steady repeat are merged into it also has to admit replacement.

The clamping to 0 and Maximum carries over, so an off point of -2 starts at 0 and an on point beyond the roll stops at Maximum. A stretch that begins and ends within one repeat, say 12.2 to 12.8, truncates to 12 and 12 and yields nothing in steady mode, which is the consequence of the shared range rule. I accept that for consistency.

The service hands the whole queue on as an array after each sync, so in steady mode it will pass more entries for long stretches; long user zones already do the same, but the receiving side should still be checked. Tests should pin the overlapping 10–20 and 15–30 case, the three defect positions around Off 15 and On 18, both clamps, and the unchanged start and stop pair when steady signals are off.

@@ -92,6 +92,8 @@
             }
 
             CalculateUserWasteSignals(defectsData);
+            // With steady waste this replaces signals inside a stretch that was not inspected, so
+            // the defect, auto waste and user waste signals must already be in the queue.
             CalculateInspectionOffSignals(defectsData);
             // CleanUpWaste must run after all signals exist, because it walks them in repeat order
             // and needs the waste start and end markers already in place.
@@ -170,7 +172,8 @@
                 else if (signal.SignalType.HasFlag(SignalTypes.QLinkWaste))
                 {
                     // A steady waste signal covers its own repeat only (signals on that repeat are
-                    // merged into it), so it leaves the running mask as it is and keeps its lanes.
+                    // merged into it, or replaced by it inside an inspection-off stretch), so it
+                    // leaves the running mask as it is and keeps its lanes.
                 }
                 else if (!currentWasteFlag.IsEmpty)
                 {
@@ -211,6 +214,21 @@
                 return;
             }
 
+            if (m_RewinderSettings.SteadyWasteSignal)
+            {
+                CreateSteadyInspectionOffSignals(defectsData);
+            }
+            else
+            {
+                CreateStartEndInspectionOffSignals(defectsData);
+            }
+        }
+
+        /// <summary>
+        /// One start signal at Off and one stop signal at On, unless a user waste zone covers them.
+        /// </summary>
+        private void CreateStartEndInspectionOffSignals(DefectsData defectsData)
+        {
             int count = 0;
             foreach (var inspectionOff in defectsData.Bookmarks.InspectionOffOnCollection)
             {
@@ -220,7 +238,7 @@
                 var on = inspectionOff.On > defectsData.Maximum ? defectsData.Maximum : inspectionOff.On;
 
                 // No separate start is created when the off point already lies inside an active
-                // user waste zone, since that zone already holds the rewinder.
+                // user waste zone, since that zone's start signal already holds the rewinder.
                 if (!defectsData.Workflow.UserWasteZoneCollection.Any(p => off >= p.Start && off <= p.Stop && !p.Ignore(defectsData.Workflow.UserLaneState)))
                 {
                     EnqueueWorkflowSignal(off, SignalTypes.QLinkWasteStart);
@@ -239,6 +257,39 @@
             log.Info("Created {0} inspection zone signals", count);
         }
 
+        /// <summary>
+        /// One signal for all lanes per repeat from Off up to but not including On. For example,
+        /// Off 15 and On 18 give signals at 15, 16 and 17.
+        /// </summary>
+        private void CreateSteadyInspectionOffSignals(DefectsData defectsData)
+        {
+            int count = 0;
+
+            foreach (var inspectionOff in defectsData.Bookmarks.InspectionOffOnCollection)
+            {
+                // Clamped to 0..Maximum in the same way as the start and stop signals.
+                int start = (int)(inspectionOff.Off < 0 ? 0 : inspectionOff.Off);
+                int stop = (int)(inspectionOff.On > defectsData.Maximum ? defectsData.Maximum : inspectionOff.On);
+
+                for (int i = start; i < stop; i++)
+                {
+                    // Defects inside the stretch must not surface through the waste signal. Only a
+                    // defect on the first repeat is merged, so it keeps its type.
+                    if (i > start)
+                    {
+                        m_Signals.Remove(i);
+                    }
+
+                    EnqueueWorkflowSignal(i, SignalTypes.QLinkWaste);
+                    ++count;
+                }
+
+                log.Info("Created steady inspection off zone from {0} to {1}.", start, stop);
+            }
+
+            log.Info("Created {0} inspection zone signals", count);
+        }
+
         private void CalculateUserWasteSignals(DefectsData defectsData)
         {
             if (m_RewinderSettings.SteadyWasteSignal)
@@ -253,7 +304,8 @@
 
         /// <summary>
         /// One signal per repeat from Start up to but not including Stop. For example, Start 10 and
-        /// Stop 13 give signals at 10, 11 and 12.
+        /// Stop 13 give signals at 10, 11 and 12. <see cref="CreateSteadyInspectionOffSignals"/>
+        /// uses the same range rule.
         /// </summary>
         private void CreateSteadyWasteSignals(DefectsData defectsData)
         {
